The initialisation of the audio manager base class packs three unrelated jobs into one long method. It ensures an audio listener exists, builds the pool of audio sources, and loads every clip from the resources folder. The notes about field order and about how clips are loaded are buried in the middle of it. That makes it hard for the BGM and SE managers, and anyone reading them, to see what the base does and in which order. The setup should read as clear, separately named steps, each with its own description. Behaviour, ordering and the resulting components and clips must stay exactly as they are.

Today `Init` in `AudioManager<T>` first calls `base.Init()`, then does three things in a row inside the same body. It adds an `AudioListener` to the game object if none is present. It loops `_audioSourceNum` times, adding an `AudioSource` each time, setting `playOnAwake` to false, `volume` to `_volumeDefult` and `loop` to `_isLoop`, and appending it to `_audioSourceList`. Finally it calls `Resources.LoadAll(_audioDirectoryPath)` and iterates the result with a `foreach (AudioClip audioClip in audioClips)`, storing each clip in `_audoClipDic` under its name.

Nothing is wrong with the result, but the method mixes three concerns at different levels of detail. It carries three inline comments that apply to only one part each: the warning that subclasses must assign the fields before `Init` runs, the note that the foreach cast throws on a non-clip asset, and the note that clips with the same name overwrite, the last loaded one winning. The BGM and SE managers both override `Init` and call `base.Init()`, so they probably assign `_audioSourceNum`, `_volumeDefult`, `_isLoop` and `_audioDirectoryPath` first. Someone maintaining them has to read the whole body to learn which fields matter for which step.

My plan is to make `Init` a short sequence of three calls: `AddAudioListener()`, `CreateAudioSources()` and `LoadAudioClips()`. The source loop delegates the configuration of a single source to `CreateAudioSource()`, which returns the new, configured `AudioSource`. That leaves the loop as a single line that adds the returned source to `_audioSourceList`, and puts all per-source settings in one named place. Each new method gets a short Japanese summary in the same style as the existing field comments.

I keep the three helpers private rather than protected virtual. This change is about reading, not about new extension points. Making them virtual would invite subclasses to override pieces of setup, and that would widen what the base class has to keep stable. The subclasses already have `Init` as their hook, and that stays as it is. Private members in the generic base also cannot clash with anything the subclasses declare, even if they happen to use the same names.

I also consider loading with the typed overload of `Resources.LoadAll` so that non-clip assets are filtered out rather than cast. That is a behaviour change, though: today a stray texture or text asset in the folder makes the foreach throw, and the existing comment documents exactly that. A pure restructuring must not quietly turn an exception into silently skipped assets. So `LoadAudioClips` keeps the untyped call and the casting foreach, and the comment moves with it unchanged in meaning.

For the same reason I do not start applying `_pitch` to newly created sources, though the per-source helper would be a natural place for it. A subclass setting `_pitch` before `base.Init()` would then see different sources than it does today. That is a separate question from tidying the setup, so the helper applies exactly the three settings the loop applies now: `playOnAwake`, `volume` and `loop`.

The order of the steps stays listener, then sources, then clips, and everything is still added to the same `gameObject`. That matters because a stage test finds the object named "AudioManager" and counts its `AudioSource` components that are playing a given clip. Those components must still sit on that object, with the same count. The comment about subclasses assigning fields first moves into `CreateAudioSources`. I reword it to say "before Init runs", since inside the helper "this" would no longer point at `Init`. The remark that duplicate names overwrite with the last loaded clip winning stays inside the loading loop.

Consider a subclass that sets `_audioSourceNum` to 3, `_volumeDefult` to 0.5 and `_isLoop` to true before calling `base.Init()`. Under the present lines the game object ends up with three `AudioSource` components, each with volume 0.5, loop true and playOnAwake false, all in `_audioSourceList`. Under the new lines `CreateAudioSources` calls `CreateAudioSource` three times, and the result is the same three components with the same values in the same order. With `_audioSourceNum` left at 0 the loop body never runs in either version, so no sources exist.

Now suppose the folder at `_audioDirectoryPath` holds two clips that share the name "jump". Today the dictionary ends with a single "jump" entry, and the one enumerated last wins. The new `LoadAudioClips` performs the same indexer assignment in the same loop, so the outcome is identical. If the folder also contains a texture, both versions throw from the cast in the foreach at the same point. Because the listener and the sources are created before loading in both versions, the state of the object at that moment is also the same.

A test worth keeping green is the existing stage check, which relies on the source count and on clips being found by name. It would be good to pin down that after `Init` the number of `AudioSource` components on the manager object equals `_audioSourceNum`, and that each has the default volume, the loop flag and playOnAwake off. A further useful check is that exactly one `AudioListener` exists even when one is added beforehand. Nothing outside `Init` changes: `Start`, `SetIsMute`, `ChangePitch` and `IsBGM` keep their current bodies, and no public or protected name the subclasses use is renamed.

@@ -49,20 +49,49 @@
     {
         base.Init();
 
+        AddAudioListener();
+        CreateAudioSources();
+        LoadAudioClips();
+    }
+
+    /// <summary>
+    /// AudioListenerがなければ追加する.
+    /// </summary>
+    private void AddAudioListener()
+    {
         if (!gameObject.GetComponent<AudioListener>())
             gameObject.AddComponent<AudioListener>();
+    }
 
-        // Sources are created only from fields set before this runs, so a subclass must assign
+    /// <summary>
+    /// AudioSourceを_audioSourceNumの数だけ作成する.
+    /// </summary>
+    private void CreateAudioSources()
+    {
+        // Sources are created only from fields set before Init runs, so a subclass must assign
         // them first.
         for (int i = 0; i < _audioSourceNum; i++)
-        {
-            AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.playOnAwake = false;
-            audioSource.volume = _volumeDefult;
-            audioSource.loop = _isLoop;
-            _audioSourceList.Add(audioSource);
-        }
+            _audioSourceList.Add(CreateAudioSource());
+    }
 
+    /// <summary>
+    /// 設定を反映したAudioSourceを1つ作成する.
+    /// </summary>
+    /// <returns>作成したAudioSource.</returns>
+    private AudioSource CreateAudioSource()
+    {
+        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+        audioSource.playOnAwake = false;
+        audioSource.volume = _volumeDefult;
+        audioSource.loop = _isLoop;
+        return audioSource;
+    }
+
+    /// <summary>
+    /// ディレクトリ内のAudioClipを読み込んで辞書に登録する.
+    /// </summary>
+    private void LoadAudioClips()
+    {
         Object[] audioClips = Resources.LoadAll(_audioDirectoryPath);
         // The loop casts every loaded asset to AudioClip; a non-clip in the folder throws.
         foreach (AudioClip audioClip in audioClips)
